The finish window shows its picture for about five seconds and then closes. The only key it reacts to is Esc, which closes it even sooner, so anyone who wants a longer look at the picture has no way to keep it on screen. Let the user hold the countdown by pressing Space and continue it from the same point by pressing Space again. While the countdown is held, the window's border should be blue instead of its usual sandy brown, so the state is obvious. Esc must still close the window at any time, and an untouched window should behave as it does today.

The window's lifetime is fixed by two numbers: iTimeShowSlide is 100 and iNumSlides is 50, so it stays up for about 5000 ms. Each step increments pB_Closing by one, and the close branch is taken once the value reaches iNumSlides. Nothing in that path asks whether the user is still looking. The key handler only tests for character 27, so the one influence a user has is to make the window go away sooner.

The need is therefore a held state that the countdown respects. I could raise iNumSlides or iTimeShowSlide instead, but that makes every viewer wait longer, including those who glance once and move on. Holding while the mouse is over the window is another option, but the pointer may happen to rest where the window appears, and then it would never close by itself. A key press is deliberate, and the form already has a key handler that acts on Esc, so Space fits there naturally.

Space should work as a toggle: the first press stops pTimerForClose, the second starts it again. The bar's value is left alone in both directions, so the progress already made is kept. Stopping the timer is not quite enough on its own, though. According to the header comment, the ticks post TickProgress back to the form, so a step can already be queued when the key press is handled. If the bar stands at 49, that late step would bring it to 50 and close the window right after the user asked to keep it. A flag checked at the top of TickProgress closes that gap by returning before the increment.

Dropping such a queued step costs at most one step of progress, and restarting the timer begins a fresh 100 ms interval. Both effects only lengthen the display by a fraction of a second, which nobody will mind in a window they have chosen to hold. If the user presses Space twice before the queued step runs, the flag is already cleared and the step counts normally, which is also fine.

Take a bar at 20, roughly 2000 ms in, when the user presses Space. Under the present lines character 32 fails the comparison with 27, nothing happens, and the window closes after the remaining 30 steps. Under the new lines the bar stays at 20 for as long as the user likes, say ten seconds, and after the second press the same 30 steps remain, about 3000 ms. With no key pressed the flag stays false, the guard never fires, and the countdown still runs its 50 steps.

A stationary progress bar is weak feedback, especially near the start, so the border should show the state as well. The paint handler fills the outer region with SandyBrown at both gradient ends; choosing SteelBlue there while the countdown is held keeps the fill solid and stands out clearly against the usual palette. The toggle has to call Invalidate so the new colour appears at once, since without a running countdown nothing else is sure to cause a repaint. The inner fill does not need to change.

Esc keeps its own branch, so it closes a held window just as it closes a running one. The Space branch returns before reaching that test. Holding Space down will probably produce repeated key presses and flip the state several times; I accept that, because the border shows where it ended up and one more press corrects it. Several comments also need to follow the behaviour: the one saying other keys are ignored, the 5000 ms estimate, the remark about the 50th tick, and the summary in the header.

A test should pin down that Space freezes the bar's value, that a step arriving while the countdown is held changes nothing even at 49, and that a second Space lets the window finish from the same value. It should also check that Esc closes the window while held and that an untouched window closes after 50 steps. The colour is easiest to confirm by eye, including that it returns to sandy brown on resume.

@@ -1,6 +1,8 @@
 /*
  * A borderless, always-on-top window with a custom outline shows one image picked at random from a
  * map's finish list, then closes itself after a progress-bar countdown or when Esc is pressed.
+ * Space pauses the countdown and resumes it from the same step; while it is paused, TickProgress
+ * does nothing and the border is painted in another colour.
  * Each constructor starts a timer whose ticks post TickProgress back to the form; TickProgress
  * advances the bar one step and closes the form once the bar reaches iNumSlides. SetRegionForm
  * builds an outer path and an inner path inset by iBorderWidth. The outer path becomes the window
@@ -45,10 +47,15 @@
         //Timer for Close
         private System.Windows.Forms.Timer pTimerForClose;
         /// <summary>
-        /// With 50 steps of 100 ms, the window stays open for about 50 × 100 = 5000 ms.
+        /// With 50 steps of 100 ms, the window stays open for about 50 × 100 = 5000 ms, plus any
+        /// time spent paused.
         /// </summary>
         int iTimeShowSlide = 100;//время одного шага панели прогресса закрытия окна
         int iNumSlides = 50;  //количество шагог на которое разбивается цикл закрытия окна
+        /// <summary>
+        /// True while the user holds the countdown with Space.
+        /// </summary>
+        private bool bPaused = false;
 
         /// <summary>
         /// Конструктор
@@ -93,8 +100,12 @@
         void TickProgress()
         {
 
-            // On the 50th tick Value reaches 50, which equals Maximum, so the close branch below
-            // is taken.
+            // A step queued just before the pause can still arrive here; it must not move the bar
+            // or close the window.
+            if (bPaused) return;
+
+            // On the 50th counted step Value reaches 50, which equals Maximum, so the close branch
+            // below is taken.
             pB_Closing.Increment(1);
             if (pB_Closing.Value >= iNumSlides)
             {
@@ -201,9 +212,11 @@
 
         private void FFinishForm_Paint(object sender, PaintEventArgs e)
         {
+            // The border colour tells the user whether the countdown is paused.
+            Color pBorderColor = bPaused ? Color.SteelBlue : Color.SandyBrown;
             // Using the same colour at both ends gives a solid fill. After the inner fill below,
             // only the band between the two outlines keeps this colour.
-            using (Brush brushKey = new LinearGradientBrush(e.ClipRectangle, Color.SandyBrown, Color.SandyBrown, LinearGradientMode.ForwardDiagonal))
+            using (Brush brushKey = new LinearGradientBrush(e.ClipRectangle, pBorderColor, pBorderColor, LinearGradientMode.ForwardDiagonal))
             {
                 e.Graphics.FillRegion(brushKey, pFormRegion);
             }
@@ -223,9 +236,29 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Пауза и продолжение отсчета до закрытия окна
+        /// </summary>
+        private void TogglePause()
+        {
+            bPaused = !bPaused;
+            // The bar keeps its value, so the countdown goes on from the same step.
+            if (bPaused)
+                pTimerForClose.Stop();
+            else
+                pTimerForClose.Start();
+            // Repaint the border in the colour of the new state.
+            this.Invalidate();
+        }
+
         private void FFinishForm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Other keys are ignored.
+            // Space pauses or resumes the countdown, Esc closes the window; other keys are ignored.
+            if (e.KeyChar == 32) //space
+            {
+                TogglePause();
+                return;
+            }
             if (e.KeyChar == 27) //esc
             {
                 //TimerForClose
